Simplify how RefreshWordView places the tip bubble beside its target. Today the choice between left and right is tested again for each thing that depends on it, one variable named vec stands in turn for a screen point, a world position and a local position, and the target is read under two names. That makes it easy to change one side's arrow, pivot or offset and leave the others behind. The side should be decided once and each position be readable for what it is. Arrows, pivot, final placement, the remembered side and the log output must stay as they are.

RefreshWordView does a small job in a roundabout way. When there is a target, it projects it to the screen, turns LeftOrRight into a concrete side, shows an arrow, sets the pivot, moves the bubble to the target's centre and shifts it sideways by half the target's width. The arrow, the pivot and the shift all depend on one fact, whether the bubble uses the Left placement, yet the present lines ask that question separately: once in an if for Left, once in an if for Right, and once more in the conditional that computes addX.

The second source of friction is vec. It starts as the result of WorldToScreenPoint, which is a Vector2, so var fixes that type for the rest of the block. Later it is assigned a Vector3 holding the target's world centre, and after that the bubble's localPosition, both silently narrowed to two components. Nothing breaks, because the world centre is built with no z and the last assignment writes z as 0 explicitly, but a reader has to work that out. On top of this, target is a plain copy of _target, and the null check uses the field while the branch below it uses the copy.

I want one boolean, isLeft, computed right after LeftOrRight has been resolved, with the arrow, the pivot and the offset all derived from it. Then the two sides cannot drift apart: the Right placement is visibly the mirror of the Left one. The three meanings of vec become screenPos, center and localPos, each with its own type. The copy of _target goes away, and the bubble's transform and the target's RectTransform each get a local name, since both are spelled out repeatedly within a few lines.

Another route would be to keep an if/else and gather arrow, pivot and offset inside each branch. That also removes the repeated test, but it leaves two near-identical blocks that differ only in a number and an arrow. A separate positioning method is possible too, but it would need the side, the target and the bubble handed to it for a single use. A boolean inside the existing method is the smaller step and keeps the sequence readable from top to bottom.

Some details have to survive. _viewType must still be overwritten when it is LeftOrRight, because the comment there says later refreshes keep the chosen side; replacing it with a purely local result would change that. The comparison stays strictly greater than half the screen width, so a target exactly in the middle still resolves to Left. The bubble must also be moved to the world centre before its localPosition is read, and the pivot must be set before both, so I keep that order.

Take a screen 1920 wide and a 200-wide target at screen x 1500, shown with LeftOrRight. The present lines find 1500 greater than 960, store Right, show Image_arrowRight, set the pivot to (1, 0.5) and add -100; if the local x after the move is 300, the bubble ends at 200. With the new lines isLeft is false, the same arrow is shown, the pivot x is 1, halfWidth is 100, and the result is again 200. At screen x 960 both versions pick Left, use pivot x 0 and add +100, so a local x of 300 becomes 400.

Two small differences are worth stating. Each refresh with a target now sets both side arrows explicitly, so the unused one receives a setActive(false) as well, which should be harmless since it is meant to be hidden anyway. And a number cast to ViewType that is none of Left, Right or LeftOrRight today matches neither if, yet still gets the negative offset; it would now be treated as Right throughout. I do not consider that a legitimate input.

A test should pin the outcome for each side: which arrow is active, the pivot, and the final local position with z at 0. It should also cover LeftOrRight just above and exactly at half the screen width, a second refresh after LeftOrRight has been resolved, and the case without a target, where the bubble still goes to Vector3.zero.

@@ -87,62 +87,48 @@
         _model.Image_arrowRight.setActive(false);
         _model.Image_arrowUp.setActive(false);
         _model.Image_arrowDown.setActive(false);
-        GameObject target = _target;
+        var bgTransform = _model.Image_bg.transform;
         if (_target == null)
         {
             // With no target the bubble is centred and no arrow is shown.
-            _model.Image_bg.transform.localPosition = Vector3.zero;
+            bgTransform.localPosition = Vector3.zero;
         }
         else
         {
-            var vec = RectTransformUtility.WorldToScreenPoint(UIControl.getUICameraComponent(),target.transform.position);
+            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(UIControl.getUICameraComponent(),_target.transform.position);
             
             Ctrl.log(new object[]{Screen.height,Screen.width});
-            Ctrl.log(new object[]{vec});
+            Ctrl.log(new object[]{screenPos});
             // LeftOrRight is overwritten with the side chosen from the target's screen x, so later
             // refreshes keep that side.
             if (_viewType == ViewType.LeftOrRight)
             {
-                if (vec.x > Screen.width/2.0f)
-                {
-                    _viewType = ViewType.Right;
-                }
-                else
-                {
-                    _viewType = ViewType.Left;
-                }
+                _viewType = screenPos.x > Screen.width/2.0f ? ViewType.Right : ViewType.Left;
             }
-            if (_viewType == ViewType.Left)
-            {
-                //从左侧显示，箭头在右侧
-                _model.Image_arrowLeft.setActive(true);
-                _model.Image_bg.transform.pivot = new Vector2(0, 0.5f);
 
-            }
-            if (_viewType == ViewType.Right)
-            {
-                //从右侧显示，箭头在左侧
-                _model.Image_arrowRight.setActive(true);
-                _model.Image_bg.transform.pivot = new Vector2(1, 0.5f);
-            }
+            // Left uses Image_arrowLeft and a pivot on the bubble's left edge; Right mirrors both.
+            bool isLeft = _viewType == ViewType.Left;
+            _model.Image_arrowLeft.setActive(isLeft);
+            _model.Image_arrowRight.setActive(!isLeft);
+            bgTransform.pivot = new Vector2(isLeft ? 0 : 1, 0.5f);
             
             //计算目标
             Vector3[] corners = new Vector3[4];
-            target.GetComponent<RectTransform>().GetWorldCorners(corners);
+            RectTransform targetRect = _target.GetComponent<RectTransform>();
+            targetRect.GetWorldCorners(corners);
             // GetWorldCorners orders bottom-left, top-left, top-right, bottom-right, so this is
             // the target's centre in world space.
-            vec = new Vector3((corners[0].x + corners[3].x) / 2.0f, (corners[1].y + corners[0].y) / 2.0f);
-            float width = target.GetComponent<RectTransform>().rect.width;
+            Vector3 center = new Vector3((corners[0].x + corners[3].x) / 2.0f, (corners[1].y + corners[0].y) / 2.0f);
+            float halfWidth = targetRect.rect.width / 2.0f;
             
             //移动到世界坐标
-            _model.Image_bg.transform.position = vec;
+            bgTransform.position = center;
             //保证Z=0, POS追加偏移量，还有pivot增加间隔偏移量（暂定）
-            vec = _model.Image_bg.transform.localPosition;
+            Vector3 localPos = bgTransform.localPosition;
             // With the pivot on the near edge, this puts that edge at the target's side: a
             // 200-wide target adds +100 for Left and −100 for Right.
-            float addX =  _viewType == ViewType.Left ? width / 2.0f : -width / 2.0f;
-            _model.Image_bg.transform.localPosition =
-                new Vector3(vec.x + addX, vec.y, 0);
+            float addX = isLeft ? halfWidth : -halfWidth;
+            bgTransform.localPosition = new Vector3(localPos.x + addX, localPos.y, 0);
         }
         
         // Scales the tip to full size over 0.3.
